Margins often need their combined extent, for example the total width taken by the left and right sides when shrinking a drawing area. The margin type offers no such totals, so each caller must add the sides itself. It should expose the horizontal and vertical sums, and both together as a size.

Today the struct only exposes the four sides through Left, Top, Right and Bottom. Anything that needs to know how much room a margin takes in each direction has to compute Left + Right and Top + Bottom by hand. That is easy to get subtly wrong, for example by pairing Top with Right. Callers that inflate or deflate rectangles by a margin, or that size a page against it, are the likely places where this arithmetic is repeated. The familiar Padding type in Windows Forms exposes the same totals as Horizontal, Vertical and Size, so mirroring those names keeps the struct predictable.

I am adding three read-only properties. Horizontal returns Left + Right, Vertical returns Top + Bottom, and Size returns a SizeF built from the two. They have no setters, because there is no single sensible way to spread a new total over two sides. I considered a method that deflates a RectangleF instead, but that pulls in policy about negative results and clamping. Plain totals leave that decision to the caller. SizeF lives in System.Drawing, so that namespace needs a using directive. A drawing control almost certainly references that assembly already.

No clamping is applied. Margins built from a negated padding, as the text data set probably does, yield negative totals, and that is the honest answer. A NaN side propagates into the total and into the size, which matches how the equality members already treat NaN. Existing members, the constructor, the conversions and ToString stay exactly as they are. Nothing a caller passes today behaves differently.

For example, new MarginsF(1.5f, 2f, 3f, 4f) gives Horizontal 4.5, Vertical 6 and Size {Width=4.5, Height=6}. MarginsF.Empty gives 0, 0 and an empty SizeF. new MarginsF(-1f, 0f, -2f, 0f) gives Horizontal -3. A test should pin these three cases down, and also check that Size always equals new SizeF(Horizontal, Vertical).

@@ -4,6 +4,7 @@
  * The explicit conversion to Margins truncates each side to an int.
  */
 using System;
+using System.Drawing;
 using JsDrawControl.PropertyConverter;
 using System.ComponentModel;
 
@@ -44,6 +45,30 @@
             set { _botton = value; }
         }
 
+        /// <summary>
+        /// 左右の余白の合計を返します。
+        /// </summary>
+        public float Horizontal
+        {
+            get { return _left + _right; }
+        }
+
+        /// <summary>
+        /// 上下の余白の合計を返します。
+        /// </summary>
+        public float Vertical
+        {
+            get { return _top + _botton; }
+        }
+
+        /// <summary>
+        /// 左右・上下の余白の合計をサイズとして返します。
+        /// </summary>
+        public SizeF Size
+        {
+            get { return new SizeF(this.Horizontal, this.Vertical); }
+        }
+
         public MarginsF(float left, float top, float right, float bottom)
         {
             _left = left;
